The form matching sample prints each scan's field texts as it goes, so the same field from two scans ends up far apart, split by progress messages. A zone without text is dropped silently, which makes a missing entry easy to overlook. After all images are done, the sample should also show the fields of scans that matched the same template together, point out the ones that differ, and make missing text visible. Scans without a matching template should be named there too. The existing per-image output must stay, and the sample's description should mention the comparison.

The loop works on one image at a time and reports as it goes. For each zone it reads the name and the text and prints the pair if the text is not null. Nothing is kept once an iteration ends, so the output is a running transcript. A reader who wants to know how two scans of the same form relate has to scroll between two stretches of it and pair the lines by eye.

The null check on the zone text makes that harder. A zone with no text produces no line, so a field that is present for one image and absent for the other leaves only a gap. That check suits the running listing, and I leave its output alone, but the information that the zone exists and gave nothing should survive somewhere.

Take a zone called City that reads "Springfield" on the first image and "Springfeld" on the second. Today the transcript contains "  City: Springfield" and, after the second image's own messages, "  City: Springfeld". Both lines are right and nothing connects them. With the comparison the same two lines still appear, and at the end there is a "  City  <- differs" line followed by "   [1] Springfield" and "   [2] Springfeld".

Now take a zone called State that reads "Ohio" on the first image and has null text on the second. Today only "  State: Ohio" is printed and the second image says nothing about State. Afterwards the closing block shows State as differing, with "   [1] Ohio" and "   [2] (no text)". That is the case I care about most, because it is the one the present output hides.

The comparison needs data from every image at once, so something has to outlive the iteration. I keep the image name, the matched template's full name and the zone texts. They are plain strings, which matters because each page and candidate collection is disposed when its iteration finishes. Holding on to zones or template objects and reading them after the loop would lean on objects whose page is already gone.

I considered postponing all field printing until the end and dropping the running lines. That would change what the sample prints today, and it would lose something useful: the only catch is outside the loop, so a failure on one image stops the rest, and the running lines are then all that remains. The comparison therefore comes in addition, and it runs after the loop, so it appears only when every image has been processed.

Grouping by template is necessary. Two templates can each have a zone called Name that means something different, and setting those values side by side would suggest a relation that does not exist. Images are grouped by the template's full name, in the order the templates first turn up. If only one image used a template, the block says there is nothing to compare instead of repeating fields already printed above.

An image for which no template applies never receives a template name, so the closing section can list it under " No matching template" with its file name. The existing message in the else branch stays as it is. It helps here that the record is created at the top of the iteration, before the page is loaded, so every image that finishes the loop is represented whichever branch it took.

Zone names need care once they serve as keys. The running listing copes with a null name or with two zones sharing one, since it only formats them. A dictionary throws on a null key and on a duplicate passed to Add. An absent or empty name therefore becomes "(unnamed)", and repeats get a number, so a second City is stored as "City (2)". Two scans of one template probably return their zones in the same order, in which case the numbered names line up too.

I also keep the names in a list next to the dictionary. Dictionary enumeration order is not something to rely on, and a form is easiest to check in the order its zones are read. The closing block takes the names from the first image in the group and appends any that only later images have, so no field is lost if the zone sets happen to differ.

Recognized text can contain line breaks, and those would break the numbered layout. I collapse every run of whitespace to a single space before printing and comparing. As a result "Ohio" and "Ohio" with a trailing line break count as equal, which is right for spotting real differences in a form. Null, empty and whitespace-only text all reduce to nothing and are shown as "(no text)", so a null on one scan and an empty string on the other are not flagged as a difference.

The difference check compares every value with the first one in the group. With the two input files that is a single comparison, but it holds for a longer image list as well, since any value unlike the first means the group is not uniform. Comparison is case sensitive, because a change of case in recognized text is something a person checking the scans would want to see.

A few texts have to follow. The file header describes what the sample does and what it disposes, so it should say that the texts are retained and compared. The sample's description string gains a line about the comparison. The comment on the null check says such zones are skipped, which is now only true of the running listing, so it needs rewording. The generic collections need their namespace imported.

A test would not need the engine for the interesting part, since storing and printing work on strings, although the printing does go through the form. I would pin down these cases: equal values carry no mark, differing values do, null against empty is not a difference, a field held by only one image still appears, repeated and missing zone names do not throw, and images with different templates are never set against each other. With the real inputs, the lines printed during the loop should be the same as before, with the closing section after them.

@@ -4,9 +4,11 @@
  * template and how many candidates apply. Only when that count is above zero is the template
  * applied and the page recognized. The library and settings outlive the loop and are shared by
  * every image, while each page and candidate collection is disposed at the end of its own
- * iteration.
+ * iteration. The zone texts are kept as plain strings, and once every image is done they are
+ * compared between the images that matched the same template.
  */
 using System;
+using System.Collections.Generic;
 
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
@@ -18,7 +20,8 @@
         public static string strRecDesc = "FORM TEMPLATE MATCHING.\n" +
             "Load Form Template Library, created by FormTemplateEditor.\n" +
             "Load Load and Apply Template on two input files.\n" +
-            "Extract Form field text.";
+            "Extract Form field text.\n" +
+            "Compare the fields of files matching the same template.";
 
         public static string[] strRelated = { " Engine.Init", " Page.Page", 
                                                 " Page.Preprocess", " FormTemplateLibrary.FormTemplateLibrary",
@@ -63,11 +66,16 @@
                     {
                         string[] images = {"AAG_Dependent_Filled_Scan_BW-2.pdf",
                                              "AAG_Dependent_Filled_Scan_BW.pdf"};
+                        // Holds strings only, so it stays usable after each page is disposed.
+                        List<FormResult> results = new List<FormResult>();
                         // Images are processed one after another against the same loaded library.
                         // The only catch is outside the loop, so a failure on the first image
                         // stops the second from running.
                         foreach (string image in images)
                         {
+                            FormResult result = new FormResult { Image = image };
+                            results.Add(result);
+
                             //load and preprocess image
                             form.InfoMsgLn("load & preprocess image:");
                             using (Page page = new Page(image, 0, settings))
@@ -96,6 +104,7 @@
                                     if (numInApply > 0)
                                     {
                                         form.InfoMsgLn(string.Format(" Best matching template: {0}", formTemplate.FullName));
+                                        result.TemplateName = formTemplate.FullName;
 
                                         //need to apply:
                                         form.InfoMsgLn("apply best matching template:");
@@ -112,8 +121,10 @@
                                             String name = zone.Name;
 
                                             String value = zone.Text;
-                                            // Zones whose Text is null are skipped; an empty but
-                                            // non-null string is still printed with its name.
+                                            result.AddField(name, value);
+                                            // Zones whose Text is null are skipped here and left to
+                                            // the comparison; an empty but non-null string is still
+                                            // printed with its name.
                                             if (value != null)
                                                 form.InfoMsgLn(string.Format("  {0}: {1}", name, value));
                                         }
@@ -125,6 +136,9 @@
                                 }
                             }
                         }
+
+                        //compare the fields of all images
+                        PrintComparison(form, results);
                     }
                 }
             }
@@ -141,5 +155,87 @@
                 form.InfoMsg("End of Sample64 application\n");
             }
         }
+
+        private static void PrintComparison(MainForm form, List<FormResult> results)
+        {
+            form.InfoMsgLn("compare recognized fields:");
+
+            // Equal field names mean the same field only within one template, so each template
+            // gets its own block.
+            List<string> templates = new List<string>();
+            foreach (FormResult result in results)
+            {
+                if (result.TemplateName == null)
+                    form.InfoMsgLn(string.Format(" No matching template: {0}", result.Image));
+                else if (!templates.Contains(result.TemplateName))
+                    templates.Add(result.TemplateName);
+            }
+
+            foreach (string template in templates)
+            {
+                List<FormResult> group = results.FindAll(r => r.TemplateName == template);
+                form.InfoMsgLn(string.Format(" Template: {0}", template));
+                for (int i = 0; i < group.Count; i++)
+                    form.InfoMsgLn(string.Format("  [{0}] {1}", i + 1, group[i].Image));
+
+                if (group.Count == 1)
+                {
+                    form.InfoMsgLn("  Only one image, nothing to compare");
+                    continue;
+                }
+
+                List<string> names = new List<string>();
+                foreach (FormResult result in group)
+                    foreach (string name in result.FieldNames)
+                        if (!names.Contains(name))
+                            names.Add(name);
+
+                foreach (string name in names)
+                    PrintField(form, name, group);
+            }
+        }
+
+        private static void PrintField(MainForm form, string name, List<FormResult> group)
+        {
+            // Runs of whitespace, line breaks included, become one space; missing and null texts
+            // count as empty.
+            List<string> values = new List<string>();
+            foreach (FormResult result in group)
+            {
+                string value;
+                result.Fields.TryGetValue(name, out value);
+                values.Add(string.Join(" ", (value ?? "").Split((char[])null,
+                    StringSplitOptions.RemoveEmptyEntries)));
+            }
+
+            bool differs = values.Exists(v => v != values[0]);
+            form.InfoMsgLn(string.Format("  {0}{1}", name, differs ? "  <- differs" : ""));
+            for (int i = 0; i < values.Count; i++)
+                form.InfoMsgLn(string.Format("   [{0}] {1}", i + 1,
+                    values[i].Length == 0 ? "(no text)" : values[i]));
+        }
+
+        /// <summary>
+        /// What one image gave; TemplateName stays null when no template applies.
+        /// </summary>
+        private class FormResult
+        {
+            public string Image;
+            public string TemplateName;
+            // Keeps the order in which the zones were read.
+            public List<string> FieldNames = new List<string>();
+            public Dictionary<string, string> Fields = new Dictionary<string, string>();
+
+            // A zone may lack a name or share one; repeats are numbered so that none is lost.
+            public void AddField(string name, string value)
+            {
+                string baseName = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+                string key = baseName;
+                for (int n = 2; Fields.ContainsKey(key); n++)
+                    key = string.Format("{0} ({1})", baseName, n);
+                FieldNames.Add(key);
+                Fields.Add(key, value);
+            }
+        }
     }
 }
